The text dump of a Transform hierarchy is what we log as an error when a loaded object needs inspecting, but it gives only names and component types, and it throws if a node carries a component whose script is missing. It should survive such a component and show it. Each node should also have a number, its layer and whether it is switched off. After the tree, the dump should say which nodes the animator and body renderer searches return, and list every name used more than once with the node a search by name gives.

Detail writes the root name with a colon and a newline, then hands the same StringBuilder to _Detail, which writes one line per node: two spaces per level, the node name, and each component type in brackets. That tells me the shape of the tree and little more. DuckLoadMgr passes the result straight to ZLogger.Error, so this text is probably the only thing anyone has in front of them when an object has loaded in a bad state.

The worst gap is in the component loop. It calls cs[i].GetType() on every entry that GetComponents<Component>() returns, and Unity puts a null entry in that array when a component's script can no longer be found. A loaded object with a lost script is exactly the sort of object I would want to dump, and it is the one that makes the dump throw.

Take a node named Hat with a Transform and one missing script. Under the present lines the builder receives "Hat " and "[UnityEngine.Transform]", then the second entry is null and GetType() raises a NullReferenceException. The exception leaves Detail before it reaches ToString(), so the text already gathered is lost and the error line is never logged. Under the new lines, with Hat as the root on layer 0, the same node gives "#0 Hat [UnityEngine.Transform][missing script] layer 0", and the walk carries on to the next node.

The second gap is that the dump says nothing about the questions this class exists to answer. Somebody reading it usually wants to know why no animator was found, why the wrong renderer was used, or why an object does not show up. Component types help with the first two only if the reader replays the search rules by hand, and the third depends on the layer and the active flag, which are not printed at all.

So I want the dump to run the real searches and print what they return. Detail calls FindAnim and FindRender on the same root after the tree is written. I prefer that to marking candidate nodes during the walk, because marking would mean restating the rules inside _Detail, and the copy could drift from the methods callers really use. Calling them means the summary cannot disagree with them.

The summary has to point at a node without ambiguity. A bare name does not do that when two siblings share it, and a slash-separated path has the same weakness. I therefore number the nodes in the order they are written. _Detail takes a List<Transform>, prints nodes.Count as the number and then adds the node, so the number is always the node's index in that list. Turning a found component back into a number is then a plain IndexOf on its transform.

The repeated names matter because FindTr returns a single Transform, and the caller gets no hint that there were other candidates. Zealot looks up its back and weapon mounts by name through FindTr, so a model with two nodes of the same name may well attach a weapon in a surprising place. _SharedNames counts the names over the collected list and, for each one seen at least twice, prints the count and the node FindTr gives. Its comment records that FindTr tries children from last to first, since that is what surprises people.

As a second example, take a root Duck with three children, Hand, Body and Hand, each with only a Transform, everything on layer 0, and the second Hand switched off. Today the two Hand lines are identical: two spaces, "Hand ", "[UnityEngine.Transform]". With the new lines the first is "#1 Hand [UnityEngine.Transform] layer 0" and the other is "#3 Hand [UnityEngine.Transform] layer 0 inactive", both still indented by two spaces.

After that tree the dump goes on with "FindAnim: none", then a FindRender line that carries the value of DuckDefine.BodyName in parentheses and also ends in "none", then "Shared name Hand x2, FindTr: #3 Hand". I print the body name because a failed renderer search is most often a naming question, and the reader should be able to compare the expected name with the names above without opening the code.

For the active state I use activeSelf and not activeInHierarchy. With the latter, one disabled parent would mark every node below it, and the reader would have to work out where it started. The indentation already shows who the parent is, so marking just the node that is switched off is more precise. For the layer I print the number, because ApplyLayer takes an int and a layer without a name would otherwise come out blank.

The missing component is tested with cs[i] == null, which goes through Unity's own equality and so covers both a true null and an object the engine regards as gone. _Found uses the same comparison on its Component argument. Taking Component lets one helper serve the Animator, the Renderer and the Transform. The node name it prints is redundant next to the number, but it spares the reader a scroll back up.

The signature of Detail stays as it is, so DuckLoadMgr compiles unchanged and simply logs more text. The first line, the indentation and the order of nodes and components are also kept; the number now stands in front of each name, and the layer follows the components. Anything that parses the dump would notice, though I think that is unlikely for an error message. It still has to be checked whether ZLogger.Error treats its first argument as a format string; I add no curly braces, so the risk from names that contain them is no greater than today.

The extra cost is one walk each for FindAnim and FindRender at most, one FindTr per repeated name, and an IndexOf per result. That is acceptable on an error path and would not be in a per-frame one. The _Detail comment and the description at the top of the file both become incomplete with this, so they need to describe the new line format and the summary.

A test should build a small hierarchy and compare the whole string. The useful cases are a tree with unique names, which must print no shared-name line at all; two siblings with the same name, where the number after FindTr has to match the Transform that FindTr returns; a disabled parent with an enabled child, where only the parent reads inactive; and a root with its own Renderer, where FindRender must report #0. The missing script is harder to create in code and probably needs a prefab prepared for it, but it is the case I would most want pinned down.

@@ -1,8 +1,10 @@
 /*
  * Recursive helpers over Transform hierarchies. They set a layer on a whole subtree, search
  * depth-first for an Animator, a body renderer or a named transform, log when a child's name
- * contains "(Clone)", and dump the tree as text with each node's component types.
+ * contains "(Clone)", and dump the tree as text with each node's number, component types, layer
+ * and active state, followed by what the searches return for that tree.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Zero.TelnoLio.Base;
@@ -100,6 +102,45 @@
         }
 
         /// <summary>
+        /// Appends one line for each name that more than one of the nodes carries, in the order the
+        /// names first appear, with the node FindTr returns for it. FindTr tries children from last
+        /// to first, so that is often not the first one listed. Appends nothing if all names differ.
+        /// </summary>
+        private static void _SharedNames(Transform root, List<Transform> nodes, StringBuilder sb)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            List<string> names = new List<string>();
+            for (int i = 0, count = nodes.Count; i < count; i++)
+            {
+                string name = nodes[i].name;
+                int seen;
+                counts.TryGetValue(name, out seen);
+                if (seen == 0) names.Add(name);
+                counts[name] = seen + 1;
+            }
+            for (int i = 0, count = names.Count; i < count; i++)
+            {
+                int times = counts[names[i]];
+                if (times < 2) continue;
+                sb.Append("Shared name ").Append(names[i]).Append(" x").Append(times).Append(", FindTr: ");
+                _Found(FindTr(root, names[i]), nodes, sb);
+            }
+        }
+
+        /// <summary>
+        /// Ends a summary line with the number and name of the node that holds found, or with "none".
+        /// </summary>
+        private static void _Found(Component found, List<Transform> nodes, StringBuilder sb)
+        {
+            if (found == null)
+            {
+                sb.Append("none\n");
+                return;
+            }
+            sb.Append("#").Append(nodes.IndexOf(found.transform)).Append(" ").Append(found.name).Append("\n");
+        }
+
+        /// <summary>
         /// Logs once for each child whose name contains "(Clone)" and does not go below that child;
         /// the root's own name is not checked.
         /// </summary>
@@ -112,29 +153,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the root name and a colon, then the numbered tree, then the nodes FindAnim and
+        /// FindRender return for this root, and last the names that several nodes share. The summary
+        /// refers to nodes by the numbers used in the tree.
+        /// </summary>
         public static string Detail(Transform tr)
         {
             StringBuilder sb = new StringBuilder();
+            List<Transform> nodes = new List<Transform>();
             sb.Append(tr.name).Append(":\n");
-            _Detail(tr, 0, sb);
+            _Detail(tr, 0, nodes, sb);
+            sb.Append("FindAnim: ");
+            _Found(FindAnim(tr), nodes, sb);
+            sb.Append("FindRender (body name ").Append(DuckDefine.BodyName).Append("): ");
+            _Found(FindRender(tr), nodes, sb);
+            _SharedNames(tr, nodes, sb);
             return sb.ToString();
         }
 
         /// <summary>
-        /// index is the depth, indented two spaces per level. Each line holds the node name and
-        /// each component type in brackets, as in "Body
-        /// [UnityEngine.Transform][UnityEngine.MeshRenderer]".
-        /// </summary>
-        private static void _Detail(Transform tr, int index, StringBuilder sb)
+        /// index is the depth, indented two spaces per level. Each line holds the node's number,
+        /// which is its position in nodes, the node name, each component type in brackets, the layer,
+        /// and "inactive" if the node itself is switched off, as in "#2 Body
+        /// [UnityEngine.Transform][UnityEngine.MeshRenderer] layer 8 inactive". A component whose
+        /// script is missing is written as "[missing script]".
+        /// </summary>
+        private static void _Detail(Transform tr, int index, List<Transform> nodes, StringBuilder sb)
         {
             for (int i = 0; i < index; i++) sb.Append("  ");
-            sb.Append(tr.name).Append(" ");
+            sb.Append("#").Append(nodes.Count).Append(" ").Append(tr.name).Append(" ");
+            nodes.Add(tr);
             Component[] cs = tr.GetComponents<Component>();
-            for (int i = 0, count = cs.Length; i < count; i++) sb.Append("[").Append(cs[i].GetType()).Append("]");
+            for (int i = 0, count = cs.Length; i < count; i++)
+            {
+                if (cs[i] == null) sb.Append("[missing script]");
+                else sb.Append("[").Append(cs[i].GetType()).Append("]");
+            }
+            sb.Append(" layer ").Append(tr.gameObject.layer);
+            if (!tr.gameObject.activeSelf) sb.Append(" inactive");
             sb.Append("\n");
             for (int i = 0, count = tr.childCount; i < count; i++)
             {
-                _Detail(tr.GetChild(i), index + 1, sb);
+                _Detail(tr.GetChild(i), index + 1, nodes, sb);
             }
         }
     }
